The name lookup on the embedded file list runs on every file access by name or path, and callers repeat it often while walking directories. Each lookup runs a culture-aware prefix check and a fresh LINQ query that allocates per call. Lookups should get cheaper while returning exactly what they return today: the first match in list order, or null.

The string indexer on EmbeddedFileList decides between path and name matching with name.StartsWith(@"\"). Without a comparison argument, that overload compares using the current culture. It then runs this.Where(...).FirstOrDefault() with a lambda over FullName or Name. Every call therefore pays for a culture-sensitive comparison, a closure capturing name, a delegate and an iterator object, all before any element is looked at. The list is a plain List<IEmbeddedFileInfo>, and the directory-structure and volume code probably builds and queries these lists repeatedly, so this is a hot path.

I plan to fill the empty Private region with one helper. It walks the list by index from the front and compares either FullName or Name against the requested string with ==, returning the first hit or null. The indexer keeps its shape and calls this helper for both branches. I prefer this to two separate loops inlined in the getter because the two branches differ only in which property they read. Keeping one loop means the "first match in list order" rule lives in one place. I also considered building a dictionary keyed by name. That would need invalidation on every Add, Remove and index assignment of the inherited List, and it would have to keep duplicates in order. That is far more machinery than a per-call allocation problem deserves.

The prefix test becomes name.Length > 0 && name[0] == '\\'. A null name still throws a NullReferenceException at this point, just as StartsWith did, so that behaviour stays. An empty string was false under StartsWith and is false here, so it still goes to the Name branch and finds nothing unless a file has an empty Name. The only theoretical difference is a name that begins with characters the culture comparison ignores, such as zero-width marks, followed by a backslash. The culture-aware check might have routed such a name to the path branch, and the ordinal test will not. File names from the device should not contain such characters, and an ordinal check is what a path separator test means anyway. Equality stays ordinal because == on strings is already ordinal and case-sensitive. A null entry in the list still throws when its property is read, as the lambda did.

Take a list holding a file with FullName \dir\a.txt and Name a.txt, followed by one with FullName \a.txt and Name a.txt. Today, this[@"\a.txt"] takes the path branch and returns the second file, and this["a.txt"] returns the first. With the loop, the same branches are chosen, the scan still runs from index 0, and the results are identical. this["missing.txt"] returns null in both versions.

A test should pin down first-wins ordering for duplicate plain names, exact case-sensitive FullName matching, null for no match, and the NullReferenceException for a null key. I also need to correct the comment above the prefix check so it still describes the check accurately.

@@ -186,6 +186,24 @@
     public class EmbeddedFileList : System.Collections.Generic.List<IEmbeddedFileInfo>, IEmbeddedFileList
     {
         #region Private
+
+        /// <summary>
+        /// Walks the list in order and returns the first file whose full path (byFullName true) or
+        /// plain name equals the given name exactly, otherwise null. A plain indexed loop avoids the
+        /// delegate and iterator allocations a LINQ query would cost on every lookup.
+        /// </summary>
+        private IEmbeddedFileInfo FindFirst(string name, bool byFullName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                IEmbeddedFileInfo file = this[i];
+                string candidate = byFullName ? file.FullName : file.Name;
+                if (candidate == name)
+                    return file;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Public
@@ -202,17 +220,18 @@
             get
             {
                 // A leading backslash selects matching on FullName rather than Name; a null name
-                // throws here before any lookup.
-                if (name.StartsWith(@"\"))
+                // throws here before any lookup. The check is a plain character test, so no
+                // culture-aware comparison runs on each lookup.
+                if (name.Length > 0 && name[0] == '\\')
                 {
                     // This is exact, case-sensitive string equality, so "\dir\a.txt" matches only
                     // an identical FullName.
-                    return this.Where(S => S.FullName == name).FirstOrDefault();
+                    return FindFirst(name, true);
                 }
 
                 // Plain names can repeat across directories, so the first one in list order wins.
                 // If nothing matches, null is returned.
-                return this.Where(S => S.Name == name).FirstOrDefault();
+                return FindFirst(name, false);
             }
         }
         #endregion
